Several rule tests name a boundary in their title but never check it. The rounding test claims exact halves go toward zero, yet it only tries positive halves. The upgrade test claims upgrades are bought only when energy covers the cost, yet it only shows 499 being refused, never an exact 500 being accepted. The PvA wave test says nothing spawns from 150 s, yet it starts at 155 s. The upgrade-icon test checks only the 200 cost. I want each of these boundaries pinned so that a regression at the edge is caught.

These tests each guard a threshold rule, and their names state where the threshold sits. Most of them, though, only check a point safely inside it. An off-by-one or sign slip at the edge would still pass. I want to add exact-edge cases, and only where the test's own name or comments already state the expected result. That way I am not guessing at behaviour the file never describes.

The rounding test feeds 7.6, 7.5, 3, -3, -7.6 and 2.5 to roundToMultiple with multiple 5 and expects 10, 5, 5, -5, -10 and 0. The name says halves go toward zero, but every half it tries is positive. A rounding that sent halves downward instead of toward zero would give -10 for -7.5 and would still pass today. So I extend the same array with -7.5 and -2.5, expecting -5 and 0, and reword the comment to say the rule holds on both sides. -2.5 might come back as negative zero. That is harmless, because float equality treats -0 and 0 as equal, so Assert.Equal on the arrays still holds.

The upgrade test puts the home base at level 2 and shows that minCostToUpgradeResource is 500. It then shows that 499 energy leaves the level at 2 and the energy at 499. That proves refusal below the cost, but nothing shows that an exact cover is accepted. A `>` where `>=` belongs would pass. Right after the 499 asserts I set energy to 500 and call upgradeBestResource. I expect home.level to become 3 and energy to become 0. The existing tail of the test then places a level-1 copy and expects energy to drop from 499 to 299. So after my check I put the home base back to level 2 and the energy back to 499. The following comment about 499 becoming 299 stays true, and that part runs exactly as before. With both producers then at level 2 and level 1, the cheapest is still the 200 copy, as the existing asserts expect.

The PvA wave test is named "NothingFrom150s", but its first probe is at 155 s. If the cutoff drifted to, say, 151, the test would not notice. I add a probe at exactly 150 s, with the same 1000 energy and alienUnitLevels 100, and assert that team 2 stays empty. Then the existing 155 s probe follows. I fold both into one comment so that the 155 comment does not repeat itself. Because nothing spawns at 150, the energy is still 1000 when the 160 s calls run, and the final 900 assert is unaffected. One thing I should still check is whether spawnShipEnemyPvA sets a one-time flag on any call in that window. The existing 155 s call already runs before the 160 s pair, though, so one more no-op call in the same window is probably no different.

The icon test lights the icon at exactly 200 and darkens it at 199.9. That only exercises the level-1 cost. The upgrade test already establishes that with the home base at level 2 the cheapest upgrade in wsd1 is 500. So I set the home base to level 2 and run the same pair at 500 and 499.9. Red should be 1 and then 0. This checks that the icon follows the actual minimum cost rather than a fixed 200. If updateResourceUpgradeButton compared against a constant, energy 499.9 would wrongly light it.

To show the difference concretely, take the upgrade case. At present, 500 energy with the home base at level 2 is never tried. Under the new check it must leave level 3 and energy 0, and at 499 it must still leave level 2 and 499. For the icon, 499.9 energy at level 2 is never tried today. It must now leave red at 0, while 500 leaves it at 1.

I considered other places. One was the PvA sell radius of 6, tried at exactly 6. Another was upgradeBestResource when everything is at level 3 and the cost reads 0. But the file states no expected result for either edge, so any assertion there would be an invention. I leave them alone.

No existing assertion is loosened or removed. The file stays in its style: Play calls, comments that describe values, and Assert.Equal with literal expectations. Only statics already reset by the harness are touched.

@@ -18,9 +18,10 @@
     {
         using Play p = new Play("PvA");
         // Each value is rounded to a multiple of 5. 7.6 becomes 10 and -7.6 becomes -10. An exact
-        // half goes toward zero: 7.5 becomes 5 and 2.5 becomes 0. 3 and -3 become 5 and -5.
-        float[] rounded = new[] { 7.6f, 7.5f, 3f, -3f, -7.6f, 2.5f }.Select(n => (float)p.Call("roundToMultiple", n, 5f)).ToArray();
-        Assert.Equal(new[] { 10f, 5f, 5f, -5f, -10f, 0f }, rounded);
+        // half goes toward zero on either side: 7.5 becomes 5, -7.5 becomes -5, and 2.5 and -2.5
+        // become 0. 3 and -3 become 5 and -5.
+        float[] rounded = new[] { 7.6f, 7.5f, 3f, -3f, -7.6f, 2.5f, -7.5f, -2.5f }.Select(n => (float)p.Call("roundToMultiple", n, 5f)).ToArray();
+        Assert.Equal(new[] { 10f, 5f, 5f, -5f, -10f, 0f, -5f, 0f }, rounded);
     }
 
     [Fact]
@@ -153,6 +154,14 @@
         p.Game.upgradeBestResource();
         Assert.Equal(2, home.level);
         Assert.Equal(499, p.Game.energy[0]);
+        // Exactly 500 does cover 500: the home base reaches level 3 and energy drops to 0.
+        p.Game.energy[0] = 500;
+        p.Game.upgradeBestResource();
+        Assert.Equal(3, home.level);
+        Assert.Equal(0, p.Game.energy[0]);
+        // The home base goes back to level 2 with 499 for the next step.
+        home.level = 2;
+        p.Game.energy[0] = 499;
         // A level-1 copy brings the cost back to 200, so that copy is the one upgraded and energy
         // drops from 499 to 299.
         ShipController town = Play.Place(home.transform, 10, 20, 1).mCtrl;
@@ -220,8 +229,11 @@
         using Play p = new Play("PvA", "pva1", "wait 0.1");
         p.Game.energy[1] = 1000;
         GamePvA.s_GamePvA.alienUnitLevels = 100;
+        // At exactly 150 s, and again at 155 s, no enemy is spawned, even with 1000 energy.
+        p.Set("levelTime", 150f);
+        p.Call("spawnShipEnemyPvA", 0f, 70f);
+        Assert.Empty(p.Units(2));
         p.Set("levelTime", 155f);
-        // At 155 s no enemy is spawned, even with 1000 energy.
         p.Call("spawnShipEnemyPvA", 0f, 70f);
         Assert.Empty(p.Units(2));
         p.Set("levelTime", 160f);
@@ -332,6 +344,15 @@
         p.Game.energy[0] = 199.9f;
         p.Game.updateResourceUpgradeButton();
         Assert.Equal(0, p.Game.resourceUpgradeIcon.color.r);
+        // With the home base at level 2 the cost is 500: exactly 500 lights the icon and 499.9
+        // leaves it dark.
+        p.Unit("Home Base").mCtrl.level = 2;
+        p.Game.energy[0] = 500;
+        p.Game.updateResourceUpgradeButton();
+        Assert.Equal(1, p.Game.resourceUpgradeIcon.color.r);
+        p.Game.energy[0] = 499.9f;
+        p.Game.updateResourceUpgradeButton();
+        Assert.Equal(0, p.Game.resourceUpgradeIcon.color.r);
     }
 
     [Fact]
